Position moves on a role run independently, so a linear move, climb, jump or hop started while another is running leaves both pulling at the same transform. The role flickers, snaps to the older end point, or keeps drifting, because a climb never ends by itself.

The most recently started move, even a zero-height hop, should alone control position. An overtaken move must stop affecting position, including its final placement and any jump arc, yet still deliver its callback on schedule. Callers also need `StopMove()` to halt the current move in place, under the same callback rule.

The four position moves know nothing of each other today. The class comment says as much: only `TurnTo` keeps a coroutine handle and the other actions run independently. That is harmless for a deferred animator change, but a linear move, a climb, a jump and a hop all set the position of the same `actionTrans`, and nothing decides which of them is entitled to it.

Take a linear move from (0,0,0) to (10,0,0) with duration 1, and half a second in, a hop with begin (5,0,0) and duration 1. For the next half second `DoTranslate` writes its lerp every frame, say (7.5,0,0) at three quarters, while `DoUpdown` writes begin plus some height h, so (5,h,0). The value that survives the frame depends on which coroutine resumes last. When t reaches 1, the linear move also writes (10,0,0) outright, though the later request was to hop at 5.

The climb is worse because its loop is `while (true)`. Suppose dir is (0,2,0) and a linear move takes the role from (0,5,0) to (0,6,0). Once the linear move has written its end point, the climb carries on from there at two units per second, so a second later the role is near y = 8. Only a destroyed transform or stopping the coroutine from outside ends it, and the class offers no call of its own for that.

The jump has a third form of the problem. Its arc is driven by an `IcMotionParabola` component that stays on the object until `WaitForSeconds(duration)` has elapsed. If a one-second jump is overtaken after a quarter of a second, the component remains for the other three quarters and presumably keeps moving the object under the new action.

The obvious remedy is to copy `TurnTo`: keep one handle for moves and stop the old coroutine before starting the next. I decide against it because of the callbacks. The role class passes `OnRoleAppear` and `OnClimbEnd` to `Translate`, and it probably advances its own state in them. Stopping the coroutine would swallow the callback, and a role could stay waiting for an appearance that never completes. Stopping a jump halfway would also skip the line that destroys its component.

Calling the displaced callback immediately is the other candidate, but it would run caller code in the middle of starting another move, and that code may well start a move itself. It would also shift the moment at which callers hear back. Keeping the old coroutine alive purely as a timer avoids both: it counts as before and calls back as before, and simply loses the right to touch the position.

So I give each move a ticket. `BeginMove` increments `mMoveTicket` and returns it, and `OwnsPosition` compares a coroutine's ticket with the current one. In the first example the linear move holds 1 and the hop takes 2. From then on the linear move writes nothing, neither its lerp nor (10,0,0), yet its callback arrives when t reaches 1. The hop alone sets (5,h,0) and finally puts the role back at (5,0,0).

I take the ticket inside the coroutine bodies rather than in the public methods. Unity runs a coroutine up to its first yield within `StartCoroutine`, so ownership changes hands in the same call that places the role at its start, and no older coroutine can resume in between. It also keeps the ticket a plain local next to the writes it guards, with no signature touched.

For the climb, the loop condition becomes the ownership check. It has no callback to honour, so there is no reason to keep it alive as a timer: it leaves the loop the next time it resumes. In the second example the role therefore stays at (0,6,0). The existing check for a vanished transform inside the loop remains, since losing the transform is a separate reason to finish.

The jump needs a reference to its component, because the waiting coroutine cannot react until its wait is over. `mJumpMotion` holds it, and `BeginMove` disables and destroys it when another move starts. Disabling matters because Unity's ordinary destroy takes effect only at the end of the frame, so the component might still get one more update. For a climb that follows, which continues from wherever the role stands, one stray step would shift the whole path. After its wait, `DoJump` destroys the component only if it still owns the position; otherwise that has already happened. I leave `WaitForSeconds` in place so that the callback timing is the same in either case.

The hop has an early exit for a height or duration that is practically zero, where it stays at begin and never calls back. I take the ticket before that exit. Such a request still places the role at begin, and the comment there promises that it stays there, which is only true if an earlier move stops writing. The missing callback in that case is existing behaviour and I leave it alone.

With tickets in place, a public `StopMove` costs almost nothing: it takes a ticket that no coroutine holds. A climb then ends where it is, a jump loses its component, and a linear move or hop freezes at its last written position. A halted move with a callback still reports at its usual time, which I state in the summary because somebody might expect silence. Halting a hop in mid-air also leaves the role in mid-air, and that follows from stopping in place.

A move that has run undisturbed behaves as before: it owns its ticket throughout, so every write goes through. The ticket also stays current after the move has finished, which does no harm because nothing is left to write. If a callback starts another move, the finished one has already done its last placement. Rotations are a separate matter, since they do not set position, and I keep them out of this.

Tests should start a linear move, overtake it with a hop, and check that the position never leaves the hop's vertical line while the linear callback still fires exactly once, on time. A second case should follow a climb with a linear move and check that the role is still at the end point some frames later. A third should overtake a jump and check that the object carries no `IcMotionParabola` by the next frame, and that a second jump keeps its own component when the first one's wait runs out. `StopMove` during a climb, and a zero-height hop during a linear move, complete the set.

@@ -4,8 +4,11 @@
  * writes to actionTrans. That property is looked up again on each access and resolves to the
  * owner's loaded ride transform when there is one, otherwise to this object's own transform.
  * Public entry points usually place the transform at the start position at once and then start a
- * coroutine, which invokes the optional callback with its param when it finishes normally. Only
- * TurnTo keeps a coroutine handle; the other actions run independently of one another.
+ * coroutine, which invokes the optional callback with its param when it finishes normally.
+ * Position moves (linear, climb, jump, hop) are exclusive: the newest one owns the position, and
+ * an older one with a callback only keeps its timing so that the callback still comes when due.
+ * Only TurnTo keeps a coroutine handle; the other rotation and animator actions run independently
+ * of one another and of the moves.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +25,15 @@
     /// Handle of the running DoTurnTo, kept so TurnTo can stop it before starting a new one.
     /// </summary>
     Coroutine   mTurnRoutine;
+    /// <summary>
+    /// Ticket of the position move that may currently write to actionTrans. Every new move takes
+    /// the next number, which silences all older ones.
+    /// </summary>
+    int         mMoveTicket;
+    /// <summary>
+    /// Parabola component of the running jump, kept so the next move can take it off at once.
+    /// </summary>
+    IcMotionParabola mJumpMotion;
     
     public IcRole owner;
 
@@ -78,6 +90,40 @@
         StartCoroutine(DoUpdown(begin, height, duration, callback, param));
     }
     
+    /// <summary>
+    /// Halts the running position move and leaves the role where it is. This is also the way to
+    /// end a climb, which has no end of its own. A halted move that has a callback still invokes
+    /// it at the time it would have finished.
+    /// </summary>
+    public void StopMove()
+    {
+        // Takes a ticket that no coroutine holds, so nobody owns the position afterwards.
+        BeginMove();
+    }
+
+    /// <summary>
+    /// Takes the position away from whatever move is running and returns the ticket of the new
+    /// owner.
+    /// </summary>
+    int BeginMove()
+    {
+        if(mJumpMotion != null) {
+            // Destruction may wait until the end of the frame; disabling keeps the old arc from
+            // moving the role once more before that.
+            mJumpMotion.enabled = false;
+            CUtil.Destroy(mJumpMotion);
+        }
+        mJumpMotion = null;
+
+        mMoveTicket++;
+        return mMoveTicket;
+    }
+
+    bool OwnsPosition(int ticket)
+    {
+        return ticket == mMoveTicket;
+    }
+
     public void ChangeState(IcRole role, eAnimatorState eState)
     {
         StartCoroutine(DoChangeState(role, eState));
@@ -97,6 +143,7 @@
 
     IEnumerator DoTranslate(Vector3 begin, Vector3 end, float duration, OnActionEnd callback, object param)
     {
+        int ticket = BeginMove();
         float t = 0;
 
         // t is normalized progress, advanced by deltaTime/duration after each frame. For duration
@@ -104,9 +151,10 @@
         // duration of 0 makes t infinite after the first frame, which ends the loop.
         while(t < 1) {
 
-            Vector3 position = Vector3.Lerp(begin, end, t);
-
-            actionTrans.position = position;
+            // Once a newer move has taken over, only the timing goes on, for the callback.
+            if(OwnsPosition(ticket)) {
+                actionTrans.position = Vector3.Lerp(begin, end, t);
+            }
 
             yield return null;
 
@@ -114,7 +162,9 @@
         }
 
         // The last Lerp ran with t just below 1, so the end point is written explicitly.
-        actionTrans.position = end;
+        if(OwnsPosition(ticket)) {
+            actionTrans.position = end;
+        }
 
         if(callback != null) {
             callback(param);
@@ -122,9 +172,10 @@
     }
 
     /// <summary>
-    /// Moves by dir units per second with no end condition. It stops only when actionTrans compares
-    /// equal to null (Unity's == treats destroyed objects as null) or when the coroutine is stopped
-    /// from outside. No callback exists for this action.
+    /// Moves by dir units per second with no end point. It stops when another position move starts
+    /// or StopMove is called, when actionTrans compares equal to null (Unity's == treats destroyed
+    /// objects as null), or when the coroutine is stopped from outside. No callback exists for
+    /// this action, so it does not linger once it has lost the position.
     /// </summary>
     IEnumerator DoClimb(Vector3 begin, Vector3 dir)
     {
@@ -132,9 +183,10 @@
         {
             yield break;
         }
-        actionTrans.position = begin;
-
-        while (true)
+        int ticket = BeginMove();
+        actionTrans.position = begin;
+
+        while (OwnsPosition(ticket))
         {
             if(actionTrans == null)
             {
@@ -151,21 +203,28 @@
     {
         actionTrans.position = begin;
 
+        int ticket = BeginMove();
+
         // The arc itself is left to the added IcMotionParabola component, configured to reach end
         // in duration seconds with factor as its a. This coroutine only waits that long, removes
-        // the component and fires the callback.
+        // the component unless BeginMove has already done so, and fires the callback.
         IcMotionParabola motion = gameObject.AddComponent<IcMotionParabola>();
         motion.a = factor;
         motion.autoDestory = false;
         motion.destination = end;
         motion.constraint = eMotionConstraint.ConstraintTime;
         motion.time = duration;
+        mJumpMotion = motion;
 
         // WaitForSeconds runs on scaled time, so a change in Time.timeScale stretches the wait
         // along with the motion.
         yield return new WaitForSeconds(duration);
 
-        CUtil.Destroy(motion);
+        // After a takeover mJumpMotion may belong to a newer jump and must be left alone.
+        if(OwnsPosition(ticket)) {
+            mJumpMotion = null;
+            CUtil.Destroy(motion);
+        }
 
         if(callback != null) {
             callback(param);
@@ -176,6 +235,9 @@
     {
         actionTrans.position = begin;
     
+        // Taken before the check below, so that even an empty hop ends the move before it.
+        int ticket = BeginMove();
+
         // With a zero or negative height or duration the role stays at begin and the callback is
         // never invoked.
         if(height < float.Epsilon || duration < float.Epsilon){
@@ -200,14 +262,15 @@
 
             Vector3 position = begin + Vector3.up * h;
 
-            if(actionTrans != null) {
+            // Once a newer move has taken over, only the timing goes on, for the callback.
+            if(OwnsPosition(ticket) && actionTrans != null) {
                 actionTrans.position = position;
             }
         }
 
         // The last frame usually overshoots duration, which leaves h slightly negative, so the
         // transform is reset exactly to begin.
-        if(actionTrans != null) {
+        if(OwnsPosition(ticket) && actionTrans != null) {
             actionTrans.position = begin;
         }
 
